The dye penetrant inspection report prints expiry dates for the penetrant, the cleaner and the developer, but nothing shows when one of them was already out of date at the time of the inspection. A reader has to compare each date with the inspector's date by hand, and an inspection done with expired material is easy to miss. Please have the report put "(Expired)" after any of these three dates that falls before the day of the inspection. Material used on its expiry day still counts as good. Forms without an inspection date should print as they do today.

The three consumable sections, Penetrant, Cleaner and Developer, each copy a type, a batch number and an expiry date into the model. The expiry date is handled the same way in all three: a null value stays null, and anything else goes through Convert.ToDateTime and is rendered with dateFormat. At no point is the date compared with anything, so the report states when a material expires and leaves the reader to work out whether that matters.

For this kind of inspection it does matter, because an out-of-date penetrant or developer casts doubt on the result. The right comparison is with the day the inspection took place, not with the day the report is generated. A report printed a year later would otherwise mark nearly every material as expired, although each was good when it was used. That rules out DateTime.Now as the reference.

The inspection day has to come from the form. I take it from the date field of the Inspector section, which is the date the inspector enters and so the closest thing to a statement of when the work was done. The form's creation date is another candidate, but a form can be filled in after the fact. I would rather print no mark than base one on a date that nobody entered as the inspection date.

Order is the main obstacle. Sections are processed as they come in the form, and Inspector may well follow the materials, so its date may be unknown when the Penetrant section is reached. I therefore look it up once per form, before the section loop starts. The comment above that loop says a repeated section name overwrites the values from its earlier copy, so I use LastOrDefault to find the Inspector section. That way the comparison rests on the copy that wins in the loop.

The model offers ExpDate as a string for each material, so the mark can travel inside that string. A separate flag would need new model members and a matching change to the Word template, which is a larger change than this need justifies. Appending the text keeps the work here. The cell in the template probably wraps or has room for the longer text, but that still has to be checked on a rendered document.

Since the three sections share the same rule, I put it in one private method, FormatExpiryDate, instead of extending three already long expressions. It takes the raw value as object, the inspection date as a nullable DateTime and the format. Each section then does a single lookup of its "Date" field, where the present lines do it twice, so the comment about the double lookup has to go. The service is registered as transient behind its interface, and a static private helper with no state of its own changes nothing for whoever resolves it.

Take a penetrant with expiry 2024-03-01 on a form whose inspector date is 2024-03-15, with MM/dd/yyyy as the format. The present lines give "03/01/2024", exactly as they would for a material that was still good. The new lines give "03/01/2024 (Expired)". If the expiry is 2024-06-30 instead, both give "06/30/2024", because that day is later than the inspection.

The boundary needs care. With an expiry stored as 2024-03-15 at midnight and an inspector date of 2024-03-15 14:30, comparing full timestamps would call the material expired on its last valid day. I compare the Date parts with a strict less-than, so this case prints "03/15/2024" without a mark. One limit remains: if someone enters only a month and year as text, the conversion probably yields the first of that month, and the mark would then appear from the second day on. I accept that, because the printed date shows the same first-of-month reading.

Missing data must not produce a guess. A null expiry still yields null. When the form has no Inspector section, or when the date field in that section is empty, the inspection date is null and the expiry is printed plain. The null-conditional access is only in the early lookup. The lookups inside the three material sections still require their date field to exist, as they do now, and an expiry that cannot be converted still throws from Convert.ToDateTime.

Tests should pin an expiry the day before the inspection, on the same day with a later time of day, and the day after, expecting the mark only for the first. Each of the three materials should be covered, since each has its own call. I would add a form with the Inspector section placed after the materials, one with two Inspector sections carrying different dates, and one with no inspector date, where the output should be the bare formatted date.

@@ -35,6 +35,11 @@
         /// Name under which the converted model is registered in the report data source.
         /// </summary>
         private const string dataSourceName = "DyePenetrantInspectionReport";
+        /// <summary>
+        /// Appended to the expiry date of a material that was out of date on the day of the
+        /// inspection.
+        /// </summary>
+        private const string expiredSuffix = " (Expired)";
         private readonly ApplicationOptions _applicationOptions;
         private readonly IAssetDomainService _assetDomainService;
         private readonly IFileDomainService _fileDomainService;
@@ -151,6 +156,17 @@
                 dyePenetrantInspectionReportModelForm.IdNumber = asset.Number;
                 dyePenetrantInspectionReportModelForm.SerialNo = asset.SerialNumber;
                 dyePenetrantInspectionReportModelForm.Model = asset.PartNumber;
+                // The inspection date is read ahead of the section loop, because the material
+                // sections may come before the Inspector section. The last section of that name is
+                // used, as it is the one whose values survive the loop. Without a date here no
+                // material is marked as expired.
+                var inspectionDateValue = form.FormSections.LastOrDefault(x => x.Name.Equals("Inspector"))
+                    ?.FormFields.FirstOrDefault(x => x.Name.Contains("Date"))?.Value;
+                DateTime? inspectionDate = null;
+                if (inspectionDateValue != null)
+                {
+                    inspectionDate = Convert.ToDateTime(inspectionDateValue);
+                }
                 // Sections are matched by exact, case-sensitive name, and the checks are
                 // independent, so a section name repeated in a form overwrites the values taken
                 // from its earlier copy.
@@ -178,24 +194,23 @@
                     {
                         dyePenetrantInspectionReportModelForm.Penetrant.Type = item.FormFields.FirstOrDefault(x => x.Name.Contains("Type")).Value?.ToString();
                         dyePenetrantInspectionReportModelForm.Penetrant.BatchNo = item.FormFields.FirstOrDefault(x => x.Name.Contains("Batch")).Value?.ToString();
-                        // A null value stays null; otherwise Convert.ToDateTime parses it and the
-                        // user's date format renders it. The "Date" lookup runs twice, so both
-                        // calls find the same first matching field.
-                        dyePenetrantInspectionReportModelForm.Penetrant.ExpDate = item.FormFields.FirstOrDefault(x => x.Name.Contains("Date")).Value == null ? null : Convert.ToDateTime(item.FormFields.FirstOrDefault(x => x.Name.Contains("Date")).Value).ToString(dateFormat);
+                        // A null value stays null; otherwise the user's date format renders it,
+                        // with a mark if the material had expired before the inspection.
+                        dyePenetrantInspectionReportModelForm.Penetrant.ExpDate = FormatExpiryDate(item.FormFields.FirstOrDefault(x => x.Name.Contains("Date")).Value, inspectionDate, dateFormat);
                     }
 
                     if (item.Name.Equals("Cleaner"))
                     {
                         dyePenetrantInspectionReportModelForm.Cleaner.Type = item.FormFields.FirstOrDefault(x => x.Name.Contains("Type")).Value?.ToString();
                         dyePenetrantInspectionReportModelForm.Cleaner.BatchNo = item.FormFields.FirstOrDefault(x => x.Name.Contains("Batch")).Value?.ToString();
-                        dyePenetrantInspectionReportModelForm.Cleaner.ExpDate = item.FormFields.FirstOrDefault(x => x.Name.Contains("Date")).Value == null ? null : Convert.ToDateTime(item.FormFields.FirstOrDefault(x => x.Name.Contains("Date")).Value).ToString(dateFormat);
+                        dyePenetrantInspectionReportModelForm.Cleaner.ExpDate = FormatExpiryDate(item.FormFields.FirstOrDefault(x => x.Name.Contains("Date")).Value, inspectionDate, dateFormat);
                     }
 
                     if (item.Name.Equals("Developer"))
                     {
                         dyePenetrantInspectionReportModelForm.Developer.Type = item.FormFields.FirstOrDefault(x => x.Name.Contains("Type")).Value?.ToString();
                         dyePenetrantInspectionReportModelForm.Developer.BatchNo = item.FormFields.FirstOrDefault(x => x.Name.Contains("Batch")).Value?.ToString();
-                        dyePenetrantInspectionReportModelForm.Developer.ExpDate = item.FormFields.FirstOrDefault(x => x.Name.Contains("Date")).Value == null ? null : Convert.ToDateTime(item.FormFields.FirstOrDefault(x => x.Name.Contains("Date")).Value).ToString(dateFormat);
+                        dyePenetrantInspectionReportModelForm.Developer.ExpDate = FormatExpiryDate(item.FormFields.FirstOrDefault(x => x.Name.Contains("Date")).Value, inspectionDate, dateFormat);
                     }
 
                     if (item.Name.Equals("Part Information"))
@@ -260,5 +275,29 @@
             dyePenetrantInspectionReportModel.DyePenetrantInspectionReportModelForm = DyePenetrantInspectionReportModelList.ToArray();
             return dyePenetrantInspectionReportModel;
         }
+
+        /// <summary>
+        /// Formats the expiry date of a penetrant, cleaner or developer and marks it when the
+        /// material was already out of date on the day of the inspection.
+        /// </summary>
+        private static string FormatExpiryDate(object expiryValue, DateTime? inspectionDate, string dateFormat)
+        {
+            if (expiryValue == null)
+            {
+                return null;
+            }
+
+            var expiryDate = Convert.ToDateTime(expiryValue);
+            var formattedDate = expiryDate.ToString(dateFormat);
+
+            // Only the calendar days are compared, so a material used on its expiry day is still
+            // good whatever the time of the inspection.
+            if (inspectionDate.HasValue && expiryDate.Date < inspectionDate.Value.Date)
+            {
+                return formattedDate + expiredSuffix;
+            }
+
+            return formattedDate;
+        }
     }
 }
